A vessel with no RightShip or CII figure looks the same on the work-planning dashboard data as a vessel rated 0, because those decimals read 0 when nothing was sent. Voi, GHG and the CII grade can show absence, but each in its own way. For every rating figure on the response, let code ask whether one was supplied, through a read-only true/false property named Has plus the figure's property name. A blank GHG rating or CII grade counts as not supplied. Existing properties keep their types and values, and the data sent must not change.

The response carries four kinds of rating, and they disagree about how to say that there is none. VoiRatingValue is an int?, so null means no value. GHGRating and CIIRatingGrade are strings, so a missing one is null, and a sender can just as easily supply an empty string. RightShipValue, CIIRatingValue and CIIAttainedValue are plain decimals, and the comment above VoiRatingValue says outright that they read 0 when absent. That comment records a real gap: once the object is filled, nothing on it separates an unrated vessel from one whose figure really is 0.

The cause is that the three decimals are auto-properties. The compiler gives each a decimal backing field that starts at 0, and the setter storing a sent 0 leaves exactly the same state as the setter never being called. The information exists at the moment of assignment and is then lost. Any fix has to remember that the assignment happened.

The obvious alternative is the one VoiRatingValue suggests: turn the three decimals into decimal?. That would be tidy in isolation, but it changes the public type of properties that other code reads. Any line that assigns RightShipValue to a decimal would stop compiling. I know the API interface returns a list of this class and the HSEQ overview view model holds one, so such readers probably exist. It would also alter what is written for an unset figure, from 0 to a null. I prefer to leave the public types alone and keep the nullability private.

So each of the three decimals gets a private decimal? field. The setter stores into it, and the getter returns the stored value or 0. Beside each sits a read-only property that reports whether the field holds anything. I deliberately do not treat 0 as missing: comparing with 0 would be shorter, but it would simply move the ambiguity into a property that claims to have resolved it.

For the other ratings no new state is needed. HasVoiRatingValue reads VoiRatingValue.HasValue, while HasGHGRating and HasCIIRatingGrade check that the string is not null, empty or white space. These are thin, but they give a screen one consistent question for every rating, instead of a null check here, a string check there and a field-backed check elsewhere. Treating a blank string as no rating is a choice, and I think the right one, since a blank grade has nothing to display. GHGRating and CIIRatingGrade themselves still return whatever was assigned, blanks included.

Take a response where RightShipValue is never set and CIIRatingValue is sent as 0. Under the present lines both read 0 and there is nothing further to ask. Under the new lines both still read 0, but HasRightShipValue is false and HasCIIRatingValue is true. With RightShipValue set to 4.5, it reads 4.5 as before and HasRightShipValue is true. With CIIRatingGrade set to an empty string, the grade still reads as empty and HasCIIRatingGrade is false.

The wire shape matters because the class is a data contract. Members take part only when marked DataMember, so the Has properties and the private fields carry no such attribute and stay out of what a contract serializer reads or writes. The three decimals keep the attribute, their names and their decimal type. Their getters return 0 when unset, so an unset figure is still written as 0, just as it is now. If some path uses a serializer that ignores contract attributes, the extra read-only properties could appear there; I expect that is not the case, but it should be checked.

There are limits I want to be honest about. Presence means the setter ran, so a sender that writes 0 for an unknown figure will still be reported as having supplied one; only the sender can correct that. For the same reason, writing an object out and reading it back turns an unset decimal into a supplied 0, and so does copying the property from one instance to another. Carrying presence across that boundary would mean changing the contract, which I am not willing to do for this.

The comments need to move with the code. The one above VoiRatingValue stays true about the decimals reading 0, but it should now point to the properties that tell that 0 from a sent one. The description at the head of the file should mention that the class answers whether each rating was supplied, and that those answers are not data members. The counts also read 0 when left out, as their own comment says. I leave them alone, because the need here concerns ratings, where not rated is a meaningful state to show.

Tests should pin down four things. A new instance reports false from all six Has properties while the three decimals read 0. Assigning 0 to each decimal, and to VoiRatingValue, makes the matching property true and no other. Null, empty and white-space strings give false for the GHG rating and the CII grade, and a real grade gives true. Finally, a contract-serialized instance contains none of the new names, and reading a payload without RightShipValue leaves HasRightShipValue false.

@@ -1,6 +1,7 @@
 /*
  * Summarises one vessel for the work-planning dashboard: its name, description and build date. It
- * carries Voi, GHG, CII and RightShip rating values with their display colours. It also holds
+ * carries Voi, GHG, CII and RightShip rating values with their display colours, and tells whether
+ * each rating was supplied; those answers are not data members. It also holds
  * counts of open jobs by risk level, total work orders, and items pending office, area-authority,
  * JSA, e-permit and closure approval, HSE, review and toolbox talk, plus stopped and rejected
  * work.
@@ -13,6 +14,11 @@
     [DataContract]
     public class WorkPlanningDashboardResponse
     {
+        // Null until the matching property is set, so a figure left out can be told from a sent 0.
+        private decimal? _rightShipValue;
+        private decimal? _ciiRatingValue;
+        private decimal? _ciiAttainedValue;
+
         /// <summary>
         /// Every count in this class is a plain int, so any count the sender leaves out arrives as
         /// 0.
@@ -35,10 +41,18 @@
         public DateTime? VesselBuiltDate { get; set; }
         /// <summary>
         /// VoiRatingValue is int? and can say no value. RightShipValue, CIIRatingValue and
-        /// CIIAttainedValue are non-nullable decimals and read 0 when absent.
+        /// CIIAttainedValue are non-nullable decimals and read 0 when absent; HasRightShipValue,
+        /// HasCIIRatingValue and HasCIIAttainedValue tell that 0 from one that was sent.
         /// </summary>
         [DataMember]
         public int? VoiRatingValue { get; set; }
+        /// <summary>
+        /// True when a Voi rating value was supplied, 0 included.
+        /// </summary>
+        public bool HasVoiRatingValue
+        {
+            get { return VoiRatingValue.HasValue; }
+        }
         [DataMember]
         public string VoiRatingColor { get; set; }
         [DataMember]
@@ -48,6 +62,13 @@
         [DataMember]
         public string GHGRating { get; set; }
         /// <summary>
+        /// True when a GHG rating was supplied; a blank one counts as none.
+        /// </summary>
+        public bool HasGHGRating
+        {
+            get { return !string.IsNullOrWhiteSpace(GHGRating); }
+        }
+        /// <summary>
         /// Colours travel as plain strings; the class does not check their format.
         /// </summary>
         [DataMember]
@@ -56,6 +77,13 @@
         public string GHGRatingFontColor { get; set; }
         [DataMember]
         public string CIIRatingGrade { get; set; }
+        /// <summary>
+        /// True when a CII grade was supplied; a blank one counts as none.
+        /// </summary>
+        public bool HasCIIRatingGrade
+        {
+            get { return !string.IsNullOrWhiteSpace(CIIRatingGrade); }
+        }
         [DataMember]
         public string CIIRatingColor { get; set; }
         [DataMember]
@@ -68,11 +96,44 @@
         [DataMember]
         public bool IsNextPositionAvailable { get; set; }
         [DataMember]
-        public decimal RightShipValue { get; set; }
+        public decimal RightShipValue
+        {
+            get { return _rightShipValue ?? 0m; }
+            set { _rightShipValue = value; }
+        }
+        /// <summary>
+        /// True once RightShipValue has been set, even to 0.
+        /// </summary>
+        public bool HasRightShipValue
+        {
+            get { return _rightShipValue.HasValue; }
+        }
         [DataMember]
-        public decimal CIIRatingValue { get; set; }
+        public decimal CIIRatingValue
+        {
+            get { return _ciiRatingValue ?? 0m; }
+            set { _ciiRatingValue = value; }
+        }
+        /// <summary>
+        /// True once CIIRatingValue has been set, even to 0.
+        /// </summary>
+        public bool HasCIIRatingValue
+        {
+            get { return _ciiRatingValue.HasValue; }
+        }
         [DataMember]
-        public decimal CIIAttainedValue { get; set; }
+        public decimal CIIAttainedValue
+        {
+            get { return _ciiAttainedValue ?? 0m; }
+            set { _ciiAttainedValue = value; }
+        }
+        /// <summary>
+        /// True once CIIAttainedValue has been set, even to 0.
+        /// </summary>
+        public bool HasCIIAttainedValue
+        {
+            get { return _ciiAttainedValue.HasValue; }
+        }
         [DataMember]
         public int PendingApprovalCount { get; set; }
         [DataMember]
